The countdown control can only run to the end or be stopped, and stopping puts the full duration back on the label. There is no way to hold a countdown and carry on from the same point, so any interruption costs the user the time already counted. A page should be able to pause a running countdown and resume it later. It should also be able to read or bind to whether the countdown is held and how many seconds are left, and be told when the held state changes. Starting, stopping, finishing and the label text should otherwise behave as they do now.

The control knows two states today, running and not running, and IsRunning records which one it is in. The only way out of a run before its natural end is Stop, which writes FormatSec(Duration) into the label, so the full time comes back and the elapsed part is lost. Nothing in between exists: no held state, and no public number saying how much time is left.

That gap matters because the caller cannot fill it cleanly. A page that wants to interrupt a countdown would have to stop it, work out the remaining seconds and start again with a shorter length. The remaining seconds exist only as an expression inside the time handler, passed straight to FormatSec, and the caller would have to parse label text that has already been rounded. A restart with a shorter length would probably also play the animation from its beginning, so the picture would no longer match the original span.

The storyboard already has what is needed. WPF storyboards offer Pause and Resume next to the Stop and GetCurrentTime calls, and a paused clock holds its position. So I hold stbGo itself rather than tearing it down and rebuilding it. The time handler goes on computing Duration minus GetCurrentTime, and after a resume that subtraction is still correct without any saved offset. The alternative, storing the elapsed time in a field and adding it back, would give two sources for the same number.

The first decision is what IsRunning means during a pause. I keep it true. Start ignores calls while it is true, and the label mode that shows the text only during a countdown depends on it too. If a pause cleared it, the label could vanish at the moment the user wants to see how much is left, and a stray Start could throw away the held run. So a paused countdown is still a run in progress, and a separate IsPaused says whether it is being held. The comment on IsRunning has to say this, because otherwise a reader would expect Start to act as a resume.

IsPaused and RemainingSeconds become read-only dependency properties rather than plain ones like IsRunning. The control is configured through dependency properties already, and a page will probably want to bind a button or another readout to these two values. A plain property with a private setter would give a binding no change notification. The private keys keep writing inside the control, so nobody can set IsPaused from markup and expect the storyboard to follow.

A writable IsPaused that drives the storyboard from its change callback is the other obvious shape. I decide against it because a value set to true while nothing is running has no sensible meaning: the callback would have to coerce it back or remember it for the next start. Pause and Resume methods sit naturally beside Start and Stop, and they can simply do nothing when the call does not apply. Pause returns if the control is not running or is already held; Resume returns if it is not held.

For notification I add one event, IsPausedChanged, raised from the property's change callback. A pause can end in more than one way: through Resume, through Stop, or through a change to Duration or AlwaysInteger, which stops any running countdown through Init. Tying the event to the property covers all of these without a raise at every place. It also means no event fires when Stop sets false on a control that is not paused, since the callback runs only when the value changes.

Stop therefore needs to return both new values to rest. It sets RemainingSeconds to Duration, matching the full time it has just written to the label, and clears IsPaused. I do this after SetTextVisibility, with IsPaused last, so that a handler of the event sees a control that is completely reset: not running, full time in both places, visibility already applied. The natural end also resets the control, and the same lines should leave it unpaused even if a pause request lands very close to completion.

In the time handler I take the subtraction out into a local, because it now has two consumers. The label is written first, exactly as today, and the property second. That order matters because the handler swallows exceptions: if something bound to RemainingSeconds misbehaves, the label has already been updated for that tick. RemainingSeconds is held at zero or above, since a caller reading seconds left should never see a small negative number if the clock passes the duration. The value passed to FormatSec is not clamped, so the label text stays as it is.

With Duration at 10 and 3.26 seconds elapsed, the remaining time is 6.74 and the label shows "6.7". At that moment the present control offers the caller only Stop, after which the label reads "10". With the new behaviour, Pause leaves the label at about "6.7" and RemainingSeconds at about 6.74, and Resume continues down from there. If Stop is called while the countdown is held, the label reads "10", RemainingSeconds is 10 and IsPaused is false.

A second case is an overrun. If the clock reports 10.02 seconds against a Duration of 10, the difference is -0.02. The label still receives FormatSec(-0.02), as it does now, while RemainingSeconds reads 0. The property's default is 10.0, which I choose to agree with the default Duration as I understand it; a control that has never been started should then report its full length, and any change to Duration goes through Stop and brings the value along.

There are limits worth knowing. A pause request is handled by the WPF timing system, so the held time can differ from the last displayed one by roughly a frame. Changing Duration or AlwaysInteger while held discards the held run, just as it discards a moving one; I keep that rule because a pause that survived a change of length would need its own definition of how much is left. The reset also means RemainingSeconds is back at the full length by the time Done is raised, so a handler should not expect zero there.

Existing callers should notice nothing unless they use the new members. Done keeps its meaning: it is still raised only when the storyboard completes on its own, and neither pausing nor resuming raises it. A held countdown simply cannot reach its end until it is resumed, so a page waiting for Done waits as long as the pause lasts.

Tests should run on an STA thread with a live dispatcher, since the clock only advances there. They should check that Pause before Start changes nothing, that a pause keeps RemainingSeconds steady over some real time with IsRunning still true, and that Resume lets the countdown finish with a single Done. They should also check that Start while held is ignored, that Stop while held gives back the full duration, and that IsPausedChanged fires once per real transition and not on repeated calls. Comparisons of remaining time need a tolerance of a few frames.

@@ -5,6 +5,10 @@
  * storyboard finishes by itself, the control resets and raises Done. Changing Duration or
  * AlwaysInteger stops any running countdown through Init. TextVisibility decides whether the label
  * is shown at all times or only while IsRunning is true.
+ * Pause holds a running countdown where it is and Resume continues it from the same point. A
+ * paused countdown still counts as running. IsPaused and RemainingSeconds are read-only
+ * dependency properties, so markup can bind to them, and Stop returns both to their resting
+ * values.
  */
 using EldaTo.Toolbox;
 using System;
@@ -66,6 +70,30 @@
             DependencyProperty.Register("TextVisibility",
               typeof(CountdownTextVisibility), typeof(Countdown3D),
                 new UIPropertyMetadata(CountdownTextVisibility.Always, TextVisibilityChangedHandler));
+
+		// The keys stay private, so only the control itself can write the two values.
+		private static readonly DependencyPropertyKey IsPausedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsPaused",
+              typeof(bool), typeof(Countdown3D),
+                new UIPropertyMetadata(false, IsPausedChangedHandler));
+
+		/// <summary>
+		/// Read-only; changed through Pause, Resume and Stop.
+		/// </summary>
+		public static readonly DependencyProperty IsPausedProperty =
+            IsPausedPropertyKey.DependencyProperty;
+
+		// The default matches the default of Duration, so an unused control reports its full time.
+		private static readonly DependencyPropertyKey RemainingSecondsPropertyKey =
+            DependencyProperty.RegisterReadOnly("RemainingSeconds",
+              typeof(double), typeof(Countdown3D),
+                new UIPropertyMetadata(10.0));
+
+		/// <summary>
+		/// Read-only; follows the storyboard while running and equals Duration at rest.
+		/// </summary>
+		public static readonly DependencyProperty RemainingSecondsProperty =
+            RemainingSecondsPropertyKey.DependencyProperty;
 		#endregion
 
 		#region Dependency Properties Handling Code
@@ -164,6 +192,32 @@
 
 			// Applies the new visibility immediately, without waiting for Start or Stop.
 			Self.SetTextVisibility();
+		}
+
+		/// <summary>
+		/// True between Pause and the Resume or Stop that ends the pause. IsRunning is true as well
+		/// during that time.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return (bool)GetValue(IsPausedProperty); }
+		}
+
+		private static void IsPausedChangedHandler(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			Countdown3D Self = (Countdown3D)sender;
+
+			// Raised from here, so every way of ending a pause is reported, including Stop.
+			Self.IsPausedChanged?.Invoke(Self, new EventArgs());
+		}
+
+		/// <summary>
+		/// Unrounded seconds left, never below zero. Stop and the natural end both set it back to
+		/// Duration, so it already holds the full time when Done is raised.
+		/// </summary>
+		public double RemainingSeconds
+		{
+			get { return (double)GetValue(RemainingSecondsProperty); }
 		}
 
         #endregion
@@ -176,6 +230,12 @@
         /// </summary>
         public event EventHandler Done;
 
+        /// <summary>
+        /// Raised each time IsPaused changes, after the storyboard has been told to pause, resume
+        /// or stop.
+        /// </summary>
+        public event EventHandler IsPausedChanged;
+
         #endregion
 
         #region Fields
@@ -185,7 +245,8 @@
 
 		/// <summary>
 		/// Set by Start and cleared by Stop and by Storyboard_Completed; Start ignores calls while
-		/// it is true.
+		/// it is true. It stays true while the countdown is paused, so Start does not continue a
+		/// paused countdown; Resume does.
 		/// </summary>
 		public bool IsRunning { get; private set; }
 
@@ -247,6 +308,39 @@
 				IsRunning = false;
 
 			SetTextVisibility();
+
+			SetValue(RemainingSecondsPropertyKey, Duration);
+			// Comes last, so an IsPausedChanged handler finds the control completely reset.
+			SetValue(IsPausedPropertyKey, false);
+		}
+
+		/// <summary>
+		/// Holds the running countdown at its current time. Ignored when nothing is running or the
+		/// countdown is already paused.
+		/// </summary>
+		public void Pause()
+		{
+			if (!IsRunning || IsPaused)
+				return;
+
+			// The clock keeps its position, so the label and the animation stay where they are.
+			stbGo.Pause();
+
+			SetValue(IsPausedPropertyKey, true);
+		}
+
+		/// <summary>
+		/// Continues a paused countdown from the time at which it was held. Ignored when the
+		/// countdown is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			if (!IsPaused)
+				return;
+
+			stbGo.Resume();
+
+			SetValue(IsPausedPropertyKey, false);
 		}
 
         #endregion
@@ -275,7 +369,12 @@
                 // Remaining time is Duration minus the elapsed time, e.g. 10 - 3.26 = 6.74, which
                 // FormatSec shows as "6.7". Any exception here is swallowed, and the label keeps
                 // its previous text.
-                tblSec.Text = FormatSec(this.Duration - stbGo.GetCurrentTime().TotalSeconds);
+                double remaining = this.Duration - stbGo.GetCurrentTime().TotalSeconds;
+                tblSec.Text = FormatSec(remaining);
+
+                // Written after the label, so a failing binding cannot hold the label back. The
+                // clock may pass Duration slightly, hence the lower limit.
+                SetValue(RemainingSecondsPropertyKey, Math.Max(0.0, remaining));
             }
 			catch
 			{ }
